The PvP opening can end in two ways, by playing through or by being interrupted, and each way spells out the same camera shutdown and finish signal for itself. Keep that ending in one place so the two cannot drift apart, with no change in behaviour.

When the opening plays through, Play clears the UI effect, stops the camera Animation, disables it and sets mFinishNow. Interrupt calls the base method, looks up the camera system's Animation, and then runs the same three statements. They belong together: if one path stopped the clip but left the component enabled, or forgot the flag, the scene would end differently depending on how it ended. Nothing in the present code ties the two copies together.

I want one private method holding the stop, the disable and the flag, called from both paths. It takes the Animation as a parameter and does not look it up. Play already holds camAnim across the timeout and the fade, and a fresh lookup through CameraSystem.Instance at that point could in principle return a different object. Having Play call Interrupt would be shorter, but it would also run base.Interrupt() on a normal finish, which does not happen today.

The surrounding order has to stay. In Play, uiEffect.Clear() comes before the shutdown and ToggleBattlePanel(true) after it; in Interrupt, base.Interrupt() still goes first. The UI effect and battle panel calls stay out of the shared method because Interrupt makes neither of them itself. The battle scene code pushes this director by type, so a private method does not affect it.

Take an interrupt while the clip is running, with the Animation enabled and mFinishNow false. Under the present lines the clip stops, enabled becomes false and mFinishNow becomes true; under the new lines the same three things happen in the same order. A full play-through ends in the same state, with the panel toggled on afterwards. A test should pin down both endings: the Animation is not playing, it is disabled, and the flag is set, with the battle panel call made by this class only on the normal finish.

@@ -77,9 +77,7 @@
             yield return screenFader.Fade(ScreenFader.Flag.Clear_White, config.fadeSpeed);
 
             uiEffect.Clear();
-            camAnim.Stop();
-            camAnim.enabled = false;
-            mFinishNow = true;
+            StopCameraAndFinish(camAnim);
 
             ToggleBattlePanel(true);
         }
@@ -87,14 +85,19 @@
         public override void Interrupt()
         {
             base.Interrupt();
-            CameraSystem camSystem = CameraSystem.Instance;
-            Animation camAnim = camSystem.animation;
+            StopCameraAndFinish(CameraSystem.Instance.animation);
+        }
+
+        bool mFinishNow;
+
+        // Common ending of Play and Interrupt: stops the camera clip and tells the hero
+        // coroutine to finish.
+        void StopCameraAndFinish(Animation camAnim)
+        {
             camAnim.Stop();
             camAnim.enabled = false;
             mFinishNow = true;
         }
-
-        bool mFinishNow;
 
         IEnumerator ShowHeroSequentially()
         {
